In the algebra lessons on graphing linear equations, slope, and slope-intercept form, learners only ever work hands-on with lines that rise. The slope lesson later asks about a descending line, and the slope-intercept lesson says m controls direction, yet nobody gets to plot, measure or build a falling line.

Give each of these three lessons a second hands-on round with a falling line, followed by its own check question, before the practice questions start. The existing stages keep their wording, answers and relative order. Each of the three lessons becomes two stages longer, eleven instead of nine.

The three lessons concerned are AlgebraL17, AlgebraL18 and AlgebraL19. Each returns an array with a teach stage, one interactive stage, a VERIFY choice, the practice choices and a completion stage, and the comment at the top of the file calls this a nine-stage shape. The interactive stage is the only place where the learner handles a line, so whatever line it uses is the only kind the learner experiences there.

In all three the line goes up. The graphing lesson has targets 0, 1, 1, 3, 2, 5 on y = 2x + 1. The slope lesson measures from (1, 2) to (3, 5) and reports 1.5. The slope-intercept lesson sets a target of slope 2 and intercept −3. The cause is simply the choice of data: nothing in the way these stages are called ties them to rising lines, and the slider stage already passes −4 to 4 ahead of its target, so a negative slope fits the values it is given.

The gap matters because the text leans on the missing case. The slope-intercept teach stage says m controls the steepness and direction, but its one exercise never needs a different direction. The slope lesson's third practice question asks about a line that descends as x increases, after a measurement where both rise and run are positive. The sign of the rise is the part learners tend to get wrong, and it is the part they never see worked.

I want a second round in each lesson: another interactive stage using the same factory, then a VERIFY choice about what was just done. Reusing AlPlaneTargets, AlPlaneSlope and AlPlaneSliders with the argument shapes they already receive means no new kind of stage is needed. The round follows the rhythm the lesson has set up, so the badges INTERACT and VERIFY are simply used again.

The simplest alternative is to swap the existing rising line for a falling one. That loses the easy first case and breaks the questions after it: the first VERIFY in the slope lesson names (1, 2) and (3, 5), and the one in the graphing lesson says that y = 2x + 1 is drawn. Another option is to ask for both lines in a single stage, but the measuring stage takes one triangle and one result text, so that would need work in the factories themselves.

Placement follows from those same VERIFY questions. If the falling round came directly after the first interactive stage, the learner would be asked about the rising line while the falling one is fresh. I therefore put the second round after the first VERIFY and before PRACTICE 1 OF 5. The practice labels still count to five and stay truthful.

For graphing I pick y = −2x + 6 with targets (0, 6), (1, 4) and (2, 2). Checking: −2·0 + 6 = 6, −2·1 + 6 = 4, −2·2 + 6 = 2. All three sit inside the existing bounds of x from −1 to 4 and y from −1 to 7, so I can keep the same plane size and the same 0.5 and 0.6 values as the first round. The steepness matches y = 2x + 1, and only the direction changes. The y values 6, 4, 2 also set up the check question, which asks what happens to y each time x goes up by 1; the right option is at index 1.

For slope I use (1, 5) and (3, 2). Today the learner sees rise 5 − 2 = 3, run 3 − 1 = 2 and slope 1.5. In the new round the same subtraction order gives rise 2 − 5 = −3, run 2 and slope −3/2 = −1.5. The line entry must then be −1.5 and 6.5, since −1.5·1 + 6.5 = 5 and −1.5·3 + 6.5 = 2. Points and Triangle list the two points in the same order, left to right, so the result text agrees with the picture. The check offers 3/2, −3/2 and −2/3, which covers a dropped sign and an inverted fraction.

For the sliders the target is slope −2 and intercept 4. Both fall within the −4 to 4 and −5 to 5 pairs, and the other integers stay as they are in the first round. The learner therefore has to choose a negative slope to finish, where the present target of 2 and −3 never asks for one. The check question asks which number in y = −2x + 4 makes the line fall, and separates the slope from the intercept, again with the answer at index 1.

The falling lines run past the plane's edges, and so do the rising ones. In the slope lesson, y = 1.5x + 0.5 reaches 8 at x = 5, above the maximum of 7, while y = −1.5x + 6.5 reaches 8 at x = −1. In the graphing lesson, −2x + 6 is 8 at x = −1 and −2 at x = 4, so it leaves at both top and bottom. The drawing code probably clips either way, but it still has to be checked on screen, together with whether the rise/run triangle looks right when the second point is lower than the first.

The visible consequence for callers is the array length and later positions. In these three lessons PRACTICE 1 OF 5 moves from index 3 to index 5, and the completion stage from index 8 to index 10. If some code stores a stage index for a learner partway through a lesson, that index would point at a different stage, so this has to be confirmed. Code that walks the array to its end is unaffected. Another part of the program has its own grid prompts with the same wording as the first graphing round; those are separate strings and keep their behaviour.

The comments need care, because several become false otherwise. The top comment promises nine stages and one interactive stage for every lesson, so it has to name lessons 17, 18 and 19 as the exceptions. The three method summaries describe a single set of points or a single target, so each should open by saying there are two rounds and give the falling line's numbers. The later sentences about the first round can then stand as written.

I write the new stages with one argument per line rather than as one very long line. The plane specification, the targets and the messages have to agree with one another, and that is far easier to check when each has its own line. A shared helper that derives texts from a slope and an intercept is tempting, but the three stages take different arguments and the prompts are hand-written prose, so it would hide more than it saves.

A test should pin that these three methods return eleven stages, with the second INTERACT and VERIFY at indexes 3 and 4 and the existing stages in their old order around them. It should also check the arithmetic: every graphing target satisfies the line entry, both slope points satisfy theirs, and the slider target lies inside its ranges. Beyond that, a manual run through each falling round is worthwhile, since the remaining risk lies in how it is drawn.

@@ -1,8 +1,10 @@
 /*
  * Supplies the stage lists for algebra lessons 12 to 20, each as a static method that builds a new
- * LessonStageData array on every call from LessonStageData's factory methods. Every lesson has the
- * same nine-stage shape: a teach stage, one interactive stage whose factory depends on the topic,
- * a VERIFY choice, five choices labelled PRACTICE 1 OF 5 to 5 OF 5, and a completion stage. In
+ * LessonStageData array on every call from LessonStageData's factory methods. The lessons share a
+ * nine-stage shape: a teach stage, one interactive stage whose factory depends on the topic,
+ * a VERIFY choice, five choices labelled PRACTICE 1 OF 5 to 5 OF 5, and a completion stage.
+ * Lessons 17, 18 and 19 have eleven stages instead: between the first VERIFY and PRACTICE 1 they
+ * add a second interactive stage and VERIFY choice, both about a line that falls as x grows. In
  * each choice, the integer after the option array is the zero-based index of the right option, as
  * the option texts show. The two strings after that index read as the reason the answer holds and
  * a hint. The methods keep no state and share none, and as private members of this partial class
@@ -126,8 +128,11 @@
     };
 
     /// <summary>
-    /// Builds the hand-graphing lesson on the same line and points as the previous lesson, this
-    /// time on a plane 360 wide. The target array again flattens (0, 1), (1, 3) and (2, 5). The
+    /// Builds the hand-graphing lesson in two rounds, each an INTERACT stage and its VERIFY. The
+    /// second round plots the falling line y = −2x + 6 through (0, 6), (1, 4) and (2, 2), which
+    /// all fit the plane bounds of the first. The first round uses the same line and points as the
+    /// previous lesson, this time on a plane 360 wide. Its target array again flattens (0, 1),
+    /// (1, 3) and (2, 5). Each
     /// progress-message array has three entries, one per target, with the last announcing the drawn
     /// line, and the string just before it is the opening instruction. The named arguments
     /// sequential and linesAtEnd sit in their own positional slots, which C# requires because
@@ -142,6 +147,42 @@
             new AlgPlaneSpec { XMin = -1f, XMax = 4f, YMin = -1f, YMax = 7f, Width = 360, Height = 210, Lines = new[] { new float[] { 1f, 2f, 1f, 0, 0 } } },
             0.5f, 0.6f, new[] { 0f, 1f, 1f, 3f, 2f, 5f }, sequential: true, linesAtEnd: true, "Click near (0, 1) on the grid.", new[] { "Point locked! Now click near (1, 3).", "Point locked! Now click near (2, 5).", "All points locked — the line is drawn!" }),
         LessonStageData.Choice("VERIFY", "The line y = 2x + 1 is drawn. Does the point (3,7) belong on it?", "", new[] { "Yes, since 2(3)+1=7", "No" }, 0, "2(3) + 1 = 7, which matches — the point is on the line.", "Substitute x=3 into the equation and check whether the result is 7.", visualIconKind: "apple"),
+        // Round 2: the same steepness as y = 2x + 1, but falling.
+        LessonStageData.AlPlaneTargets(
+            "INTERACT",
+            "Place a Falling Line",
+            "Now graph y = −2x + 6. Click on the grid near (0,6), then near (1,4), then near (2,2).",
+            new AlgPlaneSpec
+            {
+                XMin = -1f,
+                XMax = 4f,
+                YMin = -1f,
+                YMax = 7f,
+                Width = 360,
+                Height = 210,
+                Lines = new[] { new float[] { 1f, -2f, 6f, 0, 0 } },
+            },
+            0.5f,
+            0.6f,
+            new[] { 0f, 6f, 1f, 4f, 2f, 2f },
+            sequential: true,
+            linesAtEnd: true,
+            "Click near (0, 6) on the grid.",
+            new[]
+            {
+                "Point locked! Now click near (1, 4).",
+                "Point locked! Now click near (2, 2).",
+                "All points locked — this line goes down!",
+            }),
+        LessonStageData.Choice(
+            "VERIFY",
+            "On y = −2x + 6, what happens to y each time x goes up by 1?",
+            "",
+            new[] { "It goes up by 2", "It goes down by 2", "It stays the same" },
+            1,
+            "The points (0,6), (1,4) and (2,2) drop by 2 at every step.",
+            "Compare the y-values of the points you just placed: 6, then 4, then 2.",
+            visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 1 OF 5", "For the line y = 2x + 1, does (1,4) lie on it?", "", new[] { "Yes", "No, 2(1)+1=3, not 4" }, 1, "2(1)+1 = 3, not 4, so this point is not on the line.", "Substitute x=1 into the equation and compare to the given y-value.", visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 2 OF 5", "What must be true for a point to lie on a line's graph?", "", new[] { "Its coordinates must satisfy the equation", "It must be near the x-axis", "It must have a positive x-value" }, 0, "A point lies on the line exactly when its (x,y) satisfies the equation.", "The test is whether the equation holds true for that points coordinates.", visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 3 OF 5", "For y = x − 1, does (0,-1) lie on the line?", "", new[] { "Yes", "No" }, 0, "0 − 1 = −1, which matches.", "Substitute x=0 into the equation.", visualIconKind: "apple"),
@@ -151,7 +192,10 @@
     };
 
     /// <summary>
-    /// Builds the slope lesson around the points (1, 2) and (3, 5), which appear in the plane's
+    /// Builds the slope lesson in two rounds, each an INTERACT stage and its VERIFY. The second
+    /// round measures a falling line through (1, 5) and (3, 2): rise = 2 − 5 = −3, run = 3 − 1 = 2,
+    /// m = −3 / 2 = −1.5. Its line entry carries −1.5 and 6.5, since 5 + 1.5·1 = 6.5. The first
+    /// round is built around the points (1, 2) and (3, 5), which appear in the plane's
     /// Points entries and again in Triangle as 1, 2, 3, 5, in the same order as the two points. The
     /// result text traces the sum: rise = 5 − 2 = 3, run = 3 − 1 = 2, m = 3 / 2 = 1.5. The line
     /// entry carries 1.5 and 0.5, which gives y = 1.5x + 0.5, the line through both points, since 2
@@ -164,6 +208,35 @@
         LessonStageData.Teach("DISCOVER", "How Steep Is the Road?", "m = rise / run", "Slope compares how far up the road climbs to how far forward it goes."),
         LessonStageData.AlPlaneSlope("INTERACT", "Measure the Slope", "Click to reveal the rise/run triangle between (1,2) and (3,5), then read off the slope.", new AlgPlaneSpec { XMin = -1f, XMax = 5f, YMin = -1f, YMax = 7f, Width = 360, Height = 210, Lines = new[] { new float[] { 1f, 1.5f, 0.5f, 0f, 0f } }, Points = new[] { new float[] { 1f, 2f, 0f }, new float[] { 3f, 5f, 0f } }, Triangle = new[] { 1f, 2f, 3f, 5f } }, "Click the button to measure the slope between the two points.", "Measure Slope", "rise = 3, run = 2  →  slope m = 3/2 = 1.5"),
         LessonStageData.Choice("VERIFY", "Points (1,2) and (3,5). What is the slope?", "", new[] { "3/2", "2/3", "1" }, 0, "rise = 5−2 = 3, run = 3−1 = 2, so slope = 3/2.", "Slope = rise ÷ run = (change in y) ÷ (change in x).", visualIconKind: "apple"),
+        // Round 2: a road that goes down, so the rise is negative.
+        LessonStageData.AlPlaneSlope(
+            "INTERACT",
+            "Measure a Falling Road",
+            "This road goes down. Click to reveal the rise/run triangle between (1,5) and (3,2), then read off the slope.",
+            new AlgPlaneSpec
+            {
+                XMin = -1f,
+                XMax = 5f,
+                YMin = -1f,
+                YMax = 7f,
+                Width = 360,
+                Height = 210,
+                Lines = new[] { new float[] { 1f, -1.5f, 6.5f, 0f, 0f } },
+                Points = new[] { new float[] { 1f, 5f, 0f }, new float[] { 3f, 2f, 0f } },
+                Triangle = new[] { 1f, 5f, 3f, 2f },
+            },
+            "Click the button to measure the slope between the two points.",
+            "Measure Slope",
+            "rise = −3, run = 2  →  slope m = −3/2 = −1.5"),
+        LessonStageData.Choice(
+            "VERIFY",
+            "Points (1,5) and (3,2). What is the slope?",
+            "",
+            new[] { "3/2", "−3/2", "−2/3" },
+            1,
+            "rise = 2−5 = −3, run = 3−1 = 2, so slope = −3/2.",
+            "Subtract in the same order both times: second y minus first y, then second x minus first x.",
+            visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 1 OF 5", "Points (0,0) and (4,8). What is the slope?", "", new[] { "2", "4", "8" }, 0, "rise=8, run=4, slope = 8/4 = 2.", "Divide the change in y by the change in x.", visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 2 OF 5", "A road that goes straight across with no vertical change has a slope of:", "", new[] { "0", "1", "Undefined" }, 0, "No rise means a slope of 0.", "Zero rise over any run gives a slope of exactly 0.", visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 3 OF 5", "A line that descends as x increases has a slope that is:", "", new[] { "Positive", "Negative", "Always zero" }, 1, "A descending line has a negative slope.", "Descending lines have negative slope — y decreases as x increases.", visualIconKind: "apple"),
@@ -173,8 +246,10 @@
     };
 
     /// <summary>
-    /// Builds the slope-intercept lesson. The plane spans −6 to 6 on both axes and carries no line
-    /// or point entries of its own. Among the integers passed to the slider stage, the last two, 2
+    /// Builds the slope-intercept lesson in two rounds, each an INTERACT stage and its VERIFY. Both
+    /// planes span −6 to 6 on both axes and carry no line or point entries of their own. The second
+    /// round asks for the falling line y = −2x + 4, so its last two integers are −2 and 4, and the
+    /// integers before them match the first round. In the first slider stage, the last two, 2
     /// and −3, equal the target slope and intercept named in the target text and in the success
     /// message, y = 2x − 3. They also lie within the two preceding pairs, −4 to 4 and −5 to 5.
     /// Changing the target means editing these numbers and both strings together.
@@ -185,6 +260,32 @@
         LessonStageData.Teach("DISCOVER", "y = mx + b", "y = mx + b", "m controls the steepness and direction. b controls where the line starts on the y-axis."),
         LessonStageData.AlPlaneSliders("INTERACT", "The Line Control Panel", "Adjust the sliders. Build a line with slope 2 and y-intercept −3.", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 360, Height = 210 }, -4, 4, -5, 5, 1, 0, 2, -3, "Target: slope 2, y-intercept −3", "TARGET LINE CREATED — y = 2x − 3"),
         LessonStageData.Choice("VERIFY", "In y = 3x + 2, which number tells you where the line crosses the y-axis?", "", new[] { "3", "2", "Neither" }, 1, "2 is the y-intercept — where the line crosses the y-axis.", "The y-intercept is the constant term, b, not the slope.", visualIconKind: "apple"),
+        // Round 2: the target needs a negative slope.
+        LessonStageData.AlPlaneSliders(
+            "INTERACT",
+            "Make the Line Fall",
+            "Adjust the sliders again. Build a line with slope −2 and y-intercept 4.",
+            new AlgPlaneSpec
+            {
+                XMin = -6f,
+                XMax = 6f,
+                YMin = -6f,
+                YMax = 6f,
+                Width = 360,
+                Height = 210,
+            },
+            -4, 4, -5, 5, 1, 0, -2, 4,
+            "Target: slope −2, y-intercept 4",
+            "TARGET LINE CREATED — y = −2x + 4"),
+        LessonStageData.Choice(
+            "VERIFY",
+            "In y = −2x + 4, which number makes the line fall as x increases?",
+            "",
+            new[] { "4, the y-intercept", "−2, the slope", "Neither" },
+            1,
+            "The slope −2 is negative, so y drops by 2 for every step forward in x.",
+            "The y-intercept only sets where the line crosses the y-axis. Direction comes from m.",
+            visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 1 OF 5", "In y = 4x − 5, what is the slope?", "", new[] { "4", "-5", "1" }, 0, "The coefficient of x, 4, is the slope.", "The slope is the number multiplying x.", visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 2 OF 5", "In y = 4x − 5, what is the y-intercept?", "", new[] { "4", "-5", "0" }, 1, "-5 is the constant term — the y-intercept.", "The y-intercept is the constant term, not the coefficient of x.", visualIconKind: "apple"),
         LessonStageData.Choice("PRACTICE 3 OF 5", "If you increase b while keeping m the same, what happens to the line?", "", new[] { "It shifts up or down without changing steepness", "It gets steeper", "It flips direction" }, 0, "Changing b moves the line vertically; the steepness (m) stays the same.", "b controls the starting height, not the steepness.", visualIconKind: "apple"),
